When the server-task object import fails partway, the session's shared XML object deployer keeps the restricted flags that were meant for that import alone. Anything imported later on the same session would then run without relations. The flags the session had before must be back in place however this import ends, and the original exception must still reach the caller. Both imports in `DeployObjects` also repeat the same opening of an embedded schema and its localized resources, so that should exist once. Successful deployments must import the same data in the same order as today.

`DeployObjects` borrows the XML object deployer that belongs to the session. It saves the current flags in `previousFlags`, switches the deployer to a narrower set, calls `LocalizableImport`, and assigns `previousFlags` back. That assignment is an ordinary statement after the inner `using` block, so it only runs when everything before it returns normally. The existing comment there says so itself: if the import throws, the changed flags stay on the shared deployer.

This matters because the flags are session state and not local to this class. The comment above `previousFlags` explains that later schema imports of the session need relations, while the set chosen here enables only object data, binary data and implicit child objects. If some caller catches the exception and carries on with the same session, the next import would probably skip relations without any sign of why. Whether a caller really does that still has to be checked, but the deployer should not depend on the answer.

The window is also wider than the import call. The flags are changed before the `ResourceManager` for the localized strings is constructed, so a failure in that constructor leaves the session in the same state as a failed import. The repair therefore has to cover the whole stretch between changing the flags and restoring them, or that stretch has to shrink.

A `try`/`finally` around `LocalizableImport` is the right tool. A `catch` that restores and rethrows would need the restoring line twice, once for success and once for failure, and would handle an exception this code has no interest in. With `finally` the exception passes through untouched, and as today a failed object import means the category import after it is not reached. Another possibility is to set a fixed set of flags afterwards instead of the saved one, but this class does not know what the session had configured, so `previousFlags` remains the only correct value.

While I am in this method I also want to remove the duplicated opening code. Both imports wrap a manifest stream in a `StreamExWrapper`, build a `ResourceManager` from the same assembly, and nest two `using` blocks around a single call. In both cases the stream name is exactly the resource base name plus `.xml`, so one name is enough. A private `ImportEmbeddedSchema` takes that name and an `Action` that receives the opened stream and resources. What remains in `DeployObjects` is what really differs: the flag handling for the objects, and the `true` third argument for the category. I prefer a delegate to returning the pair, because the helper then keeps ownership of both objects and disposes them itself.

This arrangement also closes the wider window. The helper opens the stream and the resources before it invokes the delegate, so a failure in either constructor happens before the flags are touched. Once the delegate has changed the flags, the only work left before the `finally` is the import itself.

Take a session whose flags include relations, and let `LocalizableImport` throw on bad object data. Under the present lines the exception leaves the method and `Flags` still holds the narrow set, without relations. Under the new lines the `finally` assigns `previousFlags` first, so the same exception leaves the method with relations enabled again. For a plain success, the base name ending in `Schema.obj` still opens the stream ending in `Schema.obj.xml`, and the flags end up at their former value in both versions.

There are two small ordering points. On success the flags are now restored just before the resources are disposed instead of just after, which should make no difference unless disposing the `ResourceManager` consults the deployer, and that is very unlikely. The disposal order itself stays resources first, then stream, because the stacked `using` statements unwind the same way as the nested ones. `GetExecutingAssembly` is still called from code in this assembly, so it finds the same embedded data.

The comments that describe the restoring need to follow the behaviour: the header and the note above `previousFlags` should promise it for failure too, and the warning about the leftover flags has to go. A test should give the session's deployer a distinctive flag value, make the object import fail, and assert that the exception surfaces and the value is unchanged. A second test should run a successful deployment and check that the object import sees the narrow flags, that the original value returns afterwards, and that the category import still receives `true`.

@@ -3,7 +3,8 @@
  * DeployObjects first imports task objects through the session's shared XML object deployer, with
  * its flags changed for that import. It then imports the old-message-removal task category through
  * the category deployer and finally computes a start time for that task. The deployer flags are
- * session state, so restoring them affects whatever import runs next on the same session.
+ * session state, so they are put back whether that import succeeds or throws: whatever import
+ * runs next on the same session depends on them.
  */
 using System;
 using static Dravodor.JalmeZo.ApplicationServer.Converters.Properties;
@@ -34,10 +35,11 @@
         {
             TraceSources.Main.Instance.TraceInformation(Resource.LoadServerTasksObjects);
 
-            using (var Stream = new ApplicationServer.IO.StreamExWrapper(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("Dravodor.JalmeZo.ExternalModules.BusinessLogic.ServerTasks.Schema.obj.xml")))
+            ImportEmbeddedSchema("Dravodor.JalmeZo.ExternalModules.BusinessLogic.ServerTasks.Schema.obj", (Stream, Resources) =>
             {
                 // The flags are set on the session's shared deployer: the ones it had are put back
-                // after this import, since the later schema imports of the session need relations.
+                // even if this import fails, since the later schema imports of the session need
+                // relations.
                 var previousFlags = _SSH.XmlObjectDeployer.Flags;
                 // Only object data, binary data and implicit child objects are enabled for this
                 // import.
@@ -45,25 +47,23 @@
                     | ApplicationServer.ObjectDataManagment.XmlObjectDeployerFlags.ObjectsBinaryData
                     | ApplicationServer.ObjectDataManagment.XmlObjectDeployerFlags.ImplicitChildObjects;
 
-                using (var Resources = new ApplicationServer.Resources.ResourceManager("Dravodor.JalmeZo.ExternalModules.BusinessLogic.ServerTasks.Schema.obj", System.Reflection.Assembly.GetExecutingAssembly()))
+                try
                 {
                     _SSH.XmlObjectDeployer.LocalizableImport(Stream, Resources);
                 }
-                // This line runs only when LocalizableImport returns normally. If it throws, the
-                // flags set above stay on the shared deployer.
-                _SSH.XmlObjectDeployer.Flags = previousFlags;
-            }
+                finally
+                {
+                    _SSH.XmlObjectDeployer.Flags = previousFlags;
+                }
+            });
 
             #region Категории.
-            using (var Stream = new ApplicationServer.IO.StreamExWrapper(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("Dravodor.JalmeZo.ExternalModules.BusinessLogic.ServerTasks.OldMessagesRemover.TaskDeleteOldMessagesSchema.xml")))
+            ImportEmbeddedSchema("Dravodor.JalmeZo.ExternalModules.BusinessLogic.ServerTasks.OldMessagesRemover.TaskDeleteOldMessagesSchema", (Stream, Resources) =>
             {
-                using (var Resources = new ApplicationServer.Resources.ResourceManager("Dravodor.JalmeZo.ExternalModules.BusinessLogic.ServerTasks.OldMessagesRemover.TaskDeleteOldMessagesSchema", System.Reflection.Assembly.GetExecutingAssembly()))
-                {
-                    // Unlike the category imports of the other deployers in this module, this one
-                    // passes true as the third argument.
-                    _SSH.CategoryDeployer.Import(Stream, Resources, true);
-                }
-            }
+                // Unlike the category imports of the other deployers in this module, this one
+                // passes true as the third argument.
+                _SSH.CategoryDeployer.Import(Stream, Resources, true);
+            });
             #endregion
 
             #region Зад:Удаление старых писем.
@@ -76,5 +76,20 @@
             ApplicationServer.Converters.Properties.ObjectPropertyBuilder.Create(valueStartTask, TP.StartTime);
             #endregion
         }
+
+        /// <summary>
+        /// Opens the embedded XML named schemaName + ".xml" and the localized resources named
+        /// schemaName, passes both to import and disposes them, also when import throws.
+        /// </summary>
+        private static void ImportEmbeddedSchema(string schemaName, Action<ApplicationServer.IO.StreamExWrapper, ApplicationServer.Resources.ResourceManager> import)
+        {
+            var assembly = System.Reflection.Assembly.GetExecutingAssembly();
+
+            using (var stream = new ApplicationServer.IO.StreamExWrapper(assembly.GetManifestResourceStream(schemaName + ".xml")))
+            using (var resources = new ApplicationServer.Resources.ResourceManager(schemaName, assembly))
+            {
+                import(stream, resources);
+            }
+        }
     }
 }
